The note mapping profile says each of its helpers covers one direction, but the attachment maps break that. Helpers going out to storage or to the view also register the way back. As a result the stored-attachment-to-data pair is registered twice, and only one version marks the attachment as a job attachment. The rule for which view attachments are kept is also buried in a long inline condition. Please rework the profile so every pair is registered once, under its own direction, and the keep rule is readable on its own. Mapping results must stay as they are.

The header comment promises that the constructor calls four helpers, each adding the maps for one direction. The attachment maps do not keep that promise. The map from FileAttachmentData to JobNoteAttachmentEntity ends in ReverseMap, so a helper about going to storage also registers the way back. The map from FileAttachmentData to FileAttachmentViewData does the same for the view side.

On the storage side this is more than untidy. The way back is also written out by hand under CreateEntityToDataMap, where NoteId comes from JobNoteId, ParentId from JobId, and NoteType is set to the constant NoteType.Job. The same pair of types therefore has two registrations that disagree: ReverseMap can turn the two renamed members around, but nothing in the forward map gives it a note type to set. As far as I know AutoMapper lets the later registration of a pair win, so the explicit one probably takes effect today, but only because of the order in which the helpers run.

A stored attachment with JobNoteId 7 and JobId 42 shows the difference. Through the explicit map it becomes an attachment with NoteId 7, ParentId 42 and NoteType.Job. Through the reversed map it gets the same 7 and 42, while NoteType is left to name matching and probably ends up at the enum's default. With a single registration the first result is the only one possible, whichever helper runs first.

The obvious alternative is to keep ReverseMap and chain the NoteType setting after it, dropping the handwritten map instead. That is shorter, but it puts a rule about reading from storage inside the helper for writing to it, which is the very thing that makes the profile misleading. So I keep the explicit map, remove ReverseMap from the outgoing one, and leave a comment at the NoteType line saying why this pair cannot be derived by reversal.

The view side has no duplicate, but its way back belongs with the view model map, because the attachments kept there are FileAttachmentViewData elements that have to become FileAttachmentData. I register that pair explicitly in CreateViewModelToDataMap. Neither direction has any ForMember setup today, so both match members by name, and a plain CreateMap does the same. One detail needs care: ReverseMap, to my knowledge, creates its map without checking that every destination member is matched, whereas a plain CreateMap opts into that check when the configuration is validated. Passing MemberList.None keeps the present leniency, so a validation call elsewhere, if there is one, does not start complaining about this pair.

The keep rule is the other thing that is hard to find. It is four inequalities joined inside a lambda, inside MapFrom, inside ForMember, starting on a line far longer than the rest. I move it to a private static method that answers whether the server has a file for the attachment, since that is the reason the existing comment gives. The four states Uploading, UploadFailed, FileBlacklisted and FileOversized return false and everything else returns true. The default branch matters: the present condition lets through any state it does not name, and a list of accepted states would silently drop one I had not thought of.

With three attachments, one FileOversized, one Uploading and one in a state outside those four, the present condition lets only the third pass and yields an array of one element. The new method returns false, false and true for them, so the array again holds just the third. With no attachments both give an empty array, and the order of kept items is unchanged because Where still does the filtering and ToArray still closes it. I call the method from a lambda inside the mapping expression, which AutoMapper compiles like any other expression. This would not translate to a database query, but the source is a view model, so a projection from it is very unlikely.

For the rest of the program nothing should move. ObjectMapper adds this profile through AddProfile with the NoteMapperProfile type, and the class name and its parameterless constructor are left alone. All the pairs available today remain available, including both directions between FileAttachmentData and FileAttachmentViewData. The header comment gains the statement that each pair is registered once and that call order does not matter, which becomes true with this rework.

A test should build a configuration from this profile alone and map a stored attachment to data, checking NoteId, ParentId and NoteType.Job together, since that is the result that hangs on registration order now. A second should map view data to attachment data directly, because that registration moves. A third should run one attachment through each of the four excluded states and one through any other state, and expect only the last to survive.

@@ -1,7 +1,8 @@
 /*
  * Registers AutoMapper maps that move job notes and their file attachments between note data,
  * stored job note entities and view data. The constructor calls four helpers, each adding the maps
- * for one direction. Going to storage, a note's ParentId becomes the entity's JobId. Coming back,
+ * for one direction only, so each pair of types is registered once and the order of the calls does
+ * not matter. Going to storage, a note's ParentId becomes the entity's JobId. Coming back,
  * every note and attachment is marked NoteType.Job whatever the entity holds. View models become
  * note data that keeps only attachments in an acceptable processing state.
  */
@@ -31,13 +32,12 @@
             .ForMember(dest => dest.JobId, opt => opt.MapFrom(source => source.ParentId))
             .ForMember(dest => dest.Note, opt => opt.MapFrom(source => source.Text));
 
-        // ReverseMap also registers the entity-to-data direction, turning the JobNoteId and JobId
-        // members back into NoteId and ParentId.
+        // Only the way to storage is registered here. The way back needs a rule of its own for
+        // NoteType, so it is written out in CreateEntityToDataMap.
         CreateMap<FileAttachmentData, JobNoteAttachmentEntity>()
             .ForMember(dest => dest.Id, opt => opt.MapFrom(source => source.Id))
             .ForMember(dest => dest.JobNoteId, opt => opt.MapFrom(source => source.NoteId))
-            .ForMember(dest => dest.JobId, opt => opt.MapFrom(source => source.ParentId))
-            .ReverseMap();
+            .ForMember(dest => dest.JobId, opt => opt.MapFrom(source => source.ParentId));
     }
 
     private void CreateEntityToDataMap()
@@ -54,15 +54,16 @@
             .ForMember(dest => dest.Id, opt => opt.MapFrom(source => source.Id))
             .ForMember(dest => dest.NoteId, opt => opt.MapFrom(source => source.JobNoteId))
             .ForMember(dest => dest.ParentId, opt => opt.MapFrom(source => source.JobId))
+            // Reversing the data-to-entity map could not supply this constant, which is why the
+            // pair is registered here and nowhere else.
             .ForMember(dest => dest.NoteType, opt => opt.MapFrom(source => NoteType.Job));
     }
 
     private void CreateDataToViewDataMap()
     {
-        // The members are matched by name in both directions, because neither map has any
-        // ForMember setup.
-        CreateMap<FileAttachmentData, FileAttachmentViewData>()
-            .ReverseMap();
+        // The members are matched by name, because the map has no ForMember setup. The way back
+        // is registered in CreateViewModelToDataMap.
+        CreateMap<FileAttachmentData, FileAttachmentViewData>();
     }
 
     /// <summary>
@@ -71,13 +72,34 @@
     /// </summary>
     private void CreateViewModelToDataMap()
     {
-        // Attachments still uploading, whose upload failed or that processing refused (blacklisted
-        // or oversized) are left out of the note data, since the server has no file for them.
         CreateMap<BaseNoteDetailViewModel, NoteData>()
             .ForMember(dest => dest.NoteType, opt => opt.MapFrom(source => source.ParentType))
-            .ForMember(dest => dest.FileAttachments, opt => opt.MapFrom(source => source.FileAttachmentsViewData.Where(viewData => viewData.LastProcessingState != NoteProcessingState.Uploading
-                && viewData.LastProcessingState != NoteProcessingState.UploadFailed
-                && viewData.LastProcessingState != NoteProcessingState.FileBlacklisted
-                && viewData.LastProcessingState != NoteProcessingState.FileOversized).ToArray()));
+            .ForMember(dest => dest.FileAttachments, opt => opt.MapFrom(source => source.FileAttachmentsViewData
+                .Where(viewData => HasFileOnServer(viewData))
+                .ToArray()));
+
+        // Each attachment that is kept goes through this map, which matches members by name.
+        // MemberList.None exempts it from the check that every destination member has a source.
+        CreateMap<FileAttachmentViewData, FileAttachmentData>(MemberList.None);
+    }
+
+    /// <summary>
+    /// Tells whether an attachment belongs in the note data. Only the states listed here rule it
+    /// out, so an attachment in any other state is kept.
+    /// </summary>
+    private static bool HasFileOnServer(FileAttachmentViewData viewData)
+    {
+        switch (viewData.LastProcessingState)
+        {
+            // The upload is still running or did not succeed.
+            case NoteProcessingState.Uploading:
+            case NoteProcessingState.UploadFailed:
+            // Processing refused the file.
+            case NoteProcessingState.FileBlacklisted:
+            case NoteProcessingState.FileOversized:
+                return false;
+            default:
+                return true;
+        }
     }
 }
